The GL_INTERFACE_ACCT schema only hands out its field definitions sorted by name, so GL_ACCOUNT_ID comes first and SITE_ID last. Code that builds column lists or rows for this table has to hard-code the column order itself. Let callers also get the definitions in the order SITE_ID, INTERFACE_ID, GL_ACCOUNT_ID, GL_GROUP_ID. The existing name-sorted collection must stay as it is.

The only way to reach the column definitions here is the Fields property, which returns a static SortedList keyed by column name. A SortedList enumerates by key, whatever order its entries were added in, and the comment above it spells out the result: GL_ACCOUNT_ID, GL_GROUP_ID, INTERFACE_ID, SITE_ID. That suits lookup by name. It does not suit anyone who wants to walk the columns with the site and interface identifiers leading, because that order cannot be recovered from the collection.

I could swap the SortedList for a collection that keeps insertion order, but Fields is public and its type is probably dictated by the schema interface, so both its type and its enumeration order have to stay. Sorting by something held on each definition is no better, since nothing in these lines gives a definition a position. So I keep a small private array of the four names beside the shared map and add a second read-only property that looks each name up in Fields. Going through Fields, not the static map directly, means the existing fill-on-first-access logic still runs when the ordered property is the first thing a caller touches.

Taking the first element shows the difference. Today Fields.Values[0] is the GL_ACCOUNT_ID definition and Fields.Values[3] is SITE_ID. Fields keeps giving exactly that, while element 0 of the new property is SITE_ID and element 3 is GL_GROUP_ID. The elements are the same definition objects that the map holds, not copies, so a caller who mixes both views sees one set of definitions.

The shared list is mutable, and the comment on its return statement says that changes reach all later readers. The ordered view has to cope with that. If somebody removes GL_GROUP_ID from the map, indexing by name would throw, so I use TryGetValue and leave the missing column out, which gives three entries. If somebody replaces a definition under an existing key, the replacement appears, because the lookup happens on every read. A key outside the four known names has no defined position, so it is not included, and the property's summary says so. The result is a fresh array each time, so reordering or overwriting its elements cannot disturb the map or another caller. The cost is four lookups per read, which is negligible at this size.

A test should pin the exact sequence of four definitions by comparing each element by reference with the entry under the matching key in Fields. It should also check that Fields still enumerates alphabetically, and that overwriting an element of one returned array leaves the next read intact. The name array has to agree with the keys used when the map is filled: a misspelt name would be skipped silently, so asserting a length of four matters as well.

@@ -22,6 +22,18 @@
 			/// </summary>
 			static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 			static bool retInit = false;
+
+			/// <summary>
+			/// Column names in table order, which the sorted keys above do not keep.
+			/// Each name must match a key of the field map.
+			/// </summary>
+			static readonly string[] fieldOrder = new string[]
+			{
+				"SITE_ID",
+				"INTERFACE_ID",
+				"GL_ACCOUNT_ID",
+				"GL_GROUP_ID"
+			};
 		
 			public ObjectVersion ObjectVersion
 			{
@@ -66,6 +78,29 @@
 		            return ret ;
 		        }
 		    }
+
+		    /// <summary>
+		    /// The definitions from Fields in table order: SITE_ID, INTERFACE_ID, GL_ACCOUNT_ID,
+		    /// GL_GROUP_ID. A column removed from Fields is left out; other keys added to Fields
+		    /// are not included. Each read returns a new array.
+		    /// </summary>
+		    public FieldObjectDefinition[] FieldsInTableOrder
+		    {
+		        get
+		        {
+		            SortedList<string, FieldObjectDefinition> fields = Fields;
+		            List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fieldOrder.Length);
+		            foreach ( string name in fieldOrder )
+		            {
+		                FieldObjectDefinition definition;
+		                if ( fields.TryGetValue(name, out definition) )
+		                {
+		                    ordered.Add(definition);
+		                }
+		            }
+		            return ordered.ToArray();
+		        }
+		    }
 		}
 	}
 }
